The loader never leaves the first scene unless the hosting page calls back with "jsReady". Outside a browser page, or when the page's script fails or never answers, the presentation hangs forever on the loading scene. The loader should still wait for the page first. If no answer comes within a configurable number of seconds, or there is no page at all, it should start level 1 by itself.

The only thing that sets jsStart today is startPresentation receiving "jsReady". Update loads level 1 only when jsStart is true and the level is streamed. Otherwise, the first time the level is streamed, it sets pluginReady and makes the two ExternalCall notifications to the page. After that, no branch of Update can change anything. The whole start depends on a message from outside. If that message never arrives, the player sits on the first scene indefinitely. This happens in the editor or a standalone build, where ExternalCall has no page to reach, or when a page's script throws before it answers.

I want to keep the handshake as the normal path, since the page probably relies on getting pluginReady and ready before it starts driving the presentation. So I add a fallback rather than remove the wait. I record the time at which pluginReady is announced. A third branch in Update then sets jsStart itself once a public jsReadyTimeout has passed, or at once when Application.isWebPlayer is false. Setting jsStart, rather than calling LoadLevel directly from the new branch, keeps a single place that loads the level. It also means the existing streamed check still guards the load. I considered forcing jsStart to true in Awake outside the web player. I rejected it because it would skip the ready notifications and change the meaning of the comment about jsStart beginning false. A negative timeout keeps today's wait-forever behaviour in the web player for anyone who needs it.

Take the web player with the default timeout of 10 seconds and pluginReady announced at Time.time 2.0. If the page never answers, the present code stays on the loader forever. With the new lines, the frame where Time.time reaches 12.0 gives 12.0 − 2.0 = 10, which is at least 10, so jsStart becomes true and the next frame calls LoadLevel(1). If the page answers at 3.0, startPresentation sets jsStart and the first branch loads level 1 as before. Outside the web player, the frame after pluginReady is announced sets jsStart, and level 1 loads one frame later.

Edge cases: the timeout branch only runs when pluginReady is true, so the clock starts only after the page has actually been told. It cannot fire before level 1 is streamed. Once jsStart is true, the first branch takes over, so the fallback never runs twice. Awake resets pluginReadyTime together with the flags, and its comment has to mention the timeout, because the current wording says level 1 simply waits for jsReady. The loader is probably created by AddComponent from other code, so jsReadyTimeout has to have a sensible default rather than depend on inspector setup.

The existing test that expects jsStart to be true after running the loader still holds, because jsStart only ever becomes more reachable. New tests should pin three things: a negative jsReadyTimeout leaves jsStart false no matter how long it runs in the web player, a message other than "jsReady" still does not set jsStart, and outside the web player jsStart turns true without any call to startPresentation.

@@ -6,6 +6,9 @@
 	private bool USE_SECURITY = false;
   public  bool  jsStart ;
   public  bool  pluginReady ;
+  // Seconds to wait for the page's jsReady after announcing pluginReady before starting anyway; a negative value waits forever.
+  public  float  jsReadyTimeout = 10.0f;
+  private float pluginReadyTime;
 
   public loadFirstScene() {}
 
@@ -14,9 +17,10 @@
 /// </summary>
 public   virtual  void  Awake (){
 		jsStart = false;
-		// jsStart begins false, so level 1 waits for the page's jsReady, and the else branch,
+		// jsStart begins false, so level 1 waits for the page's jsReady (or for jsReadyTimeout), and the first else branch,
 		// which needs pluginReady to be false, tells the page once that the plugin is ready.
 		pluginReady = false;
+		pluginReadyTime = 0.0f;
 		DontDestroyOnLoad(GameObject.Find("Dispatcher"));
 		if(USE_SECURITY)
 			Application.ExternalEval( "var myHost = document.location.host; var dotIndex = myHost.indexOf('.'); myHost = myHost.substring(dotIndex + 1); if (myHost != 'vendor.example' && myHost != 'publisher.example' && myHost != 'publisher-medical.example' && myHost != 'partner-reference.example' && myHost != 'lib.college01.example' && myHost != 'vendor.example.proxy.college02.example' && myHost != 'vendor.example.proxy.college03.example:2048' && myHost != 'vendor.example.proxy.college04.example' && myHost != 'library.college05.example' && myHost != 'college06.example:2485' && myHost != 'academy07.example' && myHost != 'academy08.example' && myHost != '0.113.5:2048' && myHost != 'college09.example:2063' && myHost != 'college10.example:2093' && myHost != 'college11.example:2052' && myHost != 'college11.example:2067' && myHost != 'college11.example' && myHost != 'library12.example' && myHost != 'library13.example' && myHost != 'vendor.example.proxy.library13.example' && myHost != 'college14.example:2048' && myHost != 'lib.college15.example'  && myHost != 'lib.college16.example' && myHost != 'vendor.example.proxy.college15.example' && myHost != 'vendor.example.proxy.college16.example' && myHost != '0.113.31' && myHost != '0.113.14' && myHost != 'vendor.example.proxy.college17.example' && myHost != 'vendor.example.proxy.library13.example' && myHost != 'vendor.example.proxy.college18.example' && myHost != 'vendor.example.proxy.college19.example' && myHost != 'vendor.example.proxy.college20.example' && myHost != 'vendor.example.proxy.college21.example' && myHost != 'vendor.example.proxy.college22.example' && myHost != 'vendor.example.proxy.college23.example') {document.location='http://www.vendor.example';}");
@@ -39,7 +43,23 @@
 	else if( Application.CanStreamedLevelBeLoaded( 1 ) && pluginReady == false ) {
 		// pluginReady is set first, so the page gets both calls only once.
 		pluginReady = true;
+		pluginReadyTime = Time.time;
 		Application.ExternalCall( "pluginReady", "unity" );
 		Application.ExternalCall( "ready", "vb", true );
 	}
+	else if( pluginReady == true && jsReadyTimedOut() ) {
+		// No page answered in time, so start without it; level 1 loads on the next frame.
+		jsStart = true;
+	}
+}
+
+/// <summary>
+/// True once the page has had jsReadyTimeout seconds to answer; outside the web player there is no page, so no wait at all.
+/// </summary>
+public   virtual  bool  jsReadyTimedOut (){
+	if( !Application.isWebPlayer )
+		return true;
+	if( jsReadyTimeout < 0 )
+		return false;
+	return Time.time - pluginReadyTime >= jsReadyTimeout;
 }}
